The search and geo tests each check several unrelated things in one run. If parsing a search result goes wrong, the language and location filtering is never tried. If the reverse lookup fails, neither the place lookups nor the reading of a point from XML is checked. The reverse lookup also switches the current culture to German and leaves it that way when the query throws.

Each of these behaviours should pass or fail by itself, with every present check kept and equally strict, and the previous culture should come back however the query ends.

The search test does two jobs in sequence. It posts three statuses, runs one query and checks the parsed entry down to URL offsets and the echoed since id. Then, in the same body, it sets the account language to de, posts a located reply and runs a second query with language and location filters. xUnit stops a test at its first failing assertion, so the second job depends on every assertion of the first.

A concrete case shows the cost. Suppose the parser gives 5 instead of 0 for SinceIDResult. Today the assertion on 0ul throws, the account language is never set, the reply is never posted, and nothing is learned about the filters. The report names one test whose title speaks of finding posted statuses and parsing the result. With the filters in a test of their own, the parsing test still fails for the same reason, but the language and location query runs and reports separately.

The geo test has the same shape with three parts. A reverse lookup comes first, then a lookup by ID and a contained search that both use an ID taken from that lookup, and last a point parsed straight from an XML string. The point needs no server at all, since Place_Accessor.CreatePlace receives an XElement built in the test. Still, it is only reached when every server query before it has succeeded, which is an arbitrary dependency.

The culture handling is a separate weakness in the same test. The present code saves CultureInfo.CurrentCulture, assigns de-DE, runs the query and then assigns the saved value back as an ordinary statement. If Single throws, because the request fails or because there is not exactly one result, that last statement is skipped. The query is the very thing under test, so throwing is a realistic outcome there.

Take a run that starts under en-US. When the query succeeds, both the present form and the new one end under en-US. When the query throws, the present form leaves the test under de-DE, while a finally block puts en-US back and lets the same exception travel on. Whether the leftover culture reaches another test probably depends on how the runner treats its threads, but a test should not rely on that.

I put the switch into a small generic helper, UnderCulture, which takes a culture name and a Func. A try and finally written inline would also be correct, but the result has to be used after the block, so the variable would need declaring before it with an explicit type, where the file now relies on var. A helper that returns the query's value keeps the call a single expression and states the restoring rule in one place.

Splitting the search test means both halves need statuses on a fresh server. The tempting shortcut is to post only the located reply in the filter test, but that would weaken it. Today the second query runs against a server that already holds the first three statuses, and its Single only means something because there are others to leave out. So the filter test has to start from the same three.

The first of those statuses matters most. It contains linq, which is the query word, and it contains is, which is one of the two words in WordOr. By words alone both it and the new reply qualify, giving two candidates. Only the language de and the geocode 52.5,13.4,5km can narrow that to one. If the first status were missing, a server or client that dropped both filters would still return a single result and the test would pass for the wrong reason.

That is why the three texts move into a shared PostStatuses helper and are not copied into two tests. Beneath it sits Post, which takes the parameter dictionary and holds the update address and the StatusRequestProcessor. A signature with text and optional coordinates would read a little shorter, yet the reply passes lat and long as strings, and the dictionary keeps those exact names and values in sight. The order also stays: the three statuses go out first, then the language is set, then the reply is posted, so the account setting still comes after the older statuses.

For the geo half, the place test needs an ID that the server knows. I don't want to write an ID into the test as a literal, because that would tie it to the server's data. Asking for the reverse lookup again with the same latitude, longitude, accuracy and limit of 2, and taking the second place, keeps the present source of the ID. The full name is then compared with that same place, exactly as now.

This repeated lookup runs under whatever culture the runner has, not under de-DE. That is deliberate. The decimal comma case belongs to the first geo test, and running the setup without the switch means that a formatting mistake which only shows under German settings fails that test and leaves the place test alone. The two are not wholly independent, of course: if reverse lookup is broken everywhere, both fail, and that is an honest result since one really needs the other's answer.

The alternative of a class fixture with one shared server would avoid starting more servers. I reject it because the filter test changes the account language and posts another status, and with a shared server the parsing test's single result would start to depend on the order of execution. Starting one more server for search and one more for geo is the cheaper price. The point test starts none.

The names need some care, since a split is only useful if the report tells the reader what broke. The two existing test names stay, because what remains under them is still what they say: finding posted statuses and parsing the result, and reading places with their geometry. The three new ones name filtering by language and location, finding a place by ID and by container, and the order in which a point's coordinates are read. Anyone who counts tests will see three more.

What must hold afterwards is that no assertion is lost or made looser. The offsets 13 and 29, the since id of 0, the six-decimal comparison of the longitude -122.41, the full name and the container ID all keep their present values. I leave out a query for each filter alone. It would be a useful case, but it depends on what language the server gives a status by default, and that has to be checked first. The culture helper gets no test either; its finally block is short enough to judge by reading.

@@ -35,6 +35,40 @@
             return new TwitterContext(executor) { BaseUrl = server.Url + "1/", SearchUrl = server.Url };
         }
 
+        /// <summary>
+        /// Posts the three statuses that the search tests start from, all as the context's user.
+        /// Only the first contains linq without elsewhere.
+        /// </summary>
+        static void PostStatuses(ApiServer.ApiServer server, TwitterExecute executor)
+        {
+            foreach (var text in new[] { "linq is #fun http://a.example @alice", "linq elsewhere", "nothing here" })
+                Post(server, executor, new Dictionary<string, string> { { "status", text } });
+        }
+
+        /// <summary>Posts one status with the given request parameters.</summary>
+        static void Post(ApiServer.ApiServer server, TwitterExecute executor, Dictionary<string, string> parameters)
+        {
+            executor.ExecuteTwitter(server.Url + "1/statuses/update.json", parameters, new StatusRequestProcessor<Status>());
+        }
+
+        /// <summary>
+        /// Runs a query under the named culture. The culture from before is put back afterwards,
+        /// also when the query throws.
+        /// </summary>
+        static T UnderCulture<T>(string name, Func<T> query)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SearchRequestIsBuiltFromItsParameters()
         {
@@ -72,10 +106,7 @@
             {
                 TwitterExecute executor;
                 var context = Context(server, out executor);
-                // All three statuses are posted as the context's user. Only the first contains
-                // linq without elsewhere.
-                foreach (var text in new[] { "linq is #fun http://a.example @alice", "linq elsewhere", "nothing here" })
-                    executor.ExecuteTwitter(server.Url + "1/statuses/update.json", new Dictionary<string, string> { { "status", text } }, new StatusRequestProcessor<Status>());
+                PostStatuses(server, executor);
 
                 var search = (from s in context.Search
                               where s.Type == SearchType.Search && s.Query == "linq" && s.WordNot == "elsewhere" && s.PageSize == 10
@@ -97,11 +128,24 @@
                 Assert.Equal(new[] { 13, 29 }, new[] { entry.Entities.UrlMentions[0].Start, entry.Entities.UrlMentions[0].End });
                 Assert.Equal(ResultType.Recent, entry.MetaData.ResultType);
                 Assert.Equal(0ul, search.SinceIDResult);
+            }
+        }
+
+        [Fact]
+        public void SearchFiltersByLanguageAndLocation()
+        {
+            using (var server = new ApiServer.ApiServer("key", "secret").Start())
+            {
+                TwitterExecute executor;
+                var context = Context(server, out executor);
+                // The first of these contains both linq and is, so the words of the query below
+                // match it too. Only the language and location filters can leave it out.
+                PostStatuses(server, executor);
 
                 // The account language is set before posting, so the new status is expected to
                 // carry it for the language filter below.
                 server.AccountSettings("1001")["language"] = "de";
-                executor.ExecuteTwitter(server.Url + "1/statuses/update.json", new Dictionary<string, string> { { "status", "@alice linq danke" }, { "lat", "52.52" }, { "long", "13.4" } }, new StatusRequestProcessor<Status>());
+                Post(server, executor, new Dictionary<string, string> { { "status", "@alice linq danke" }, { "lat", "52.52" }, { "long", "13.4" } });
                 var reply = (from s in context.Search
                              where s.Type == SearchType.Search && s.Query == "linq" && s.WordOr == "danke is" && s.SearchLanguage == "de" && s.GeoCode == "52.5,13.4,5km"
                              select s).Single().Results.Single();
@@ -119,13 +163,10 @@
 
                 // The query runs under a culture with a decimal comma, so the doubles and accuracy
                 // have to reach the server in invariant form for the expected places to come back.
-                // The original culture is restored right after the query.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var reverse = (from g in context.Geo
-                               where g.Type == GeoType.Reverse && g.Latitude == 37.78 && g.Longitude == -122.4 && g.Accuracy == "1113.2" && g.MaxResults == 2
-                               select g).Single();
-                CultureInfo.CurrentCulture = culture;
+                var reverse = UnderCulture("de-DE", () =>
+                    (from g in context.Geo
+                     where g.Type == GeoType.Reverse && g.Latitude == 37.78 && g.Longitude == -122.4 && g.Accuracy == "1113.2" && g.MaxResults == 2
+                     select g).Single());
                 // MaxResults 2 caps the reverse lookup at two places.
                 Assert.Equal(2, reverse.Places.Count);
                 var box = reverse.Places[0].BoundingBox;
@@ -135,11 +176,25 @@
                 // to absorb floating-point parsing.
                 Assert.Equal(37.77, box.Coordinates[0].Latitude, 6);
                 Assert.Equal(-122.41, box.Coordinates[0].Longitude, 6);
-
-                string id = reverse.Places[1].ID;
+            }
+        }
+
+        [Fact]
+        public void PlacesAreFoundByIDAndByContainer()
+        {
+            using (var server = new ApiServer.ApiServer("key", "secret").Start())
+            {
+                TwitterExecute executor;
+                var context = Context(server, out executor);
+                // The reverse lookup only supplies a place whose ID the server knows.
+                var place = (from g in context.Geo
+                             where g.Type == GeoType.Reverse && g.Latitude == 37.78 && g.Longitude == -122.4 && g.Accuracy == "1113.2" && g.MaxResults == 2
+                             select g).Single().Places[1];
+
+                string id = place.ID;
                 // Looking up the second place by its ID returns the same full name.
                 var byId = (from g in context.Geo where g.Type == GeoType.ID && g.ID == id select g).Single();
-                Assert.Equal(reverse.Places[1].FullName, byId.Places.Single().FullName);
+                Assert.Equal(place.FullName, byId.Places.Single().FullName);
 
                 // A place search near a point, filtered by name and by the container found above,
                 // returns a place whose ContainedWithin links back to that ID.
@@ -149,7 +204,11 @@
                 Assert.Equal("Cafe", found.Name);
                 Assert.Equal(id, found.ContainedWithin.ID);
             }
-
+        }
+
+        [Fact]
+        public void PointGeometryIsReadAsLongitudeThenLatitude()
+        {
             // a point's coordinates are one [longitude, latitude] pair
             var point = Place_Accessor.CreatePlace(XElement.Parse(
                 "<root><id>p1</id><geometry><type>Point</type><coordinates><item>-122.4</item><item>37.78</item></coordinates></geometry></root>"));
